The set-variable step writes whatever its value resolves to, even when that is nothing but blanks. If a form field was left empty, the step overwrites a good value from earlier in the run with an empty one, and later steps work with the empty text. Workflow authors need to be able to say what happens in that case: supply a substitute text, which may itself use placeholders, or leave the variable untouched. Both choices must be optional and visible in the step's settings, and existing workflows must keep behaving exactly as they do now.

The step calls WorkflowExpression.Resolve on settings.Value and hands the result straight to the variable store, through SetSensitive or Set depending on IsSensitive. The only thing that stops a write is a blank settings.Name. Nothing looks at the resolved text itself, so a template that comes out blank counts as a perfectly good value and replaces whatever the variable held before.

That matters because Value is meant to hold placeholders; its own help text offers one built on form.firstName. Take a step named customerName with the value {{form.firstName}}, in a run where customerName already holds "Sara" and the form field is an empty string. Today resolved is "" and "" is written, so "Sara" is gone. The author has no setting in this step that prevents it.

There are two reasonable wishes here, and they differ. One author wants a substitute such as "guest"; another wants the earlier value left alone. I add an optional text setting, FallbackValue, for the first and a boolean, KeepExistingWhenBlank, for the second. A single choice field would be tidier on the form, but it needs a field kind I would have to check for, whereas Text and Boolean are already used by the neighbouring settings. Two settings also combine sensibly: try the substitute first, and only if that is blank too, keep what is there.

I resolve the fallback with the same call as Value, so it can point at another variable rather than being fixed text. With the example above and FallbackValue set to "guest", the first result "" is blank, the fallback resolves to "guest", and "guest" is stored. With no fallback and KeepExistingWhenBlank on, the step returns Continue before reaching either write, and "Sara" survives. If the first result is "Ali", neither setting has any effect and "Ali" is stored as it is now.

Blank has to mean null, empty or whitespace only, so I use string.IsNullOrWhiteSpace, the test already applied to the name. A plain empty check would miss a value like {{form.firstName}} {{form.lastName}}, which leaves a single space when both fields are empty. The test looks at the whole text, though: a greeting with fixed words around the placeholder is never blank, so the fallback does not kick in there. That could surprise someone, so the field's help says that the whole result must be empty.

All of this relies on Resolve giving a string, and on a placeholder with no matching variable coming out as empty text. Both are probably so, given how the result is used, but the second still has to be checked: if an unknown placeholder were left in the output as written, the text would not be blank and the new settings would only help with variables that exist but are empty.

Sensitivity needs care. A fallback travels through the same resolved local, so with IsSensitive on it goes to SetSensitive just like a normal value. The keep case is different: because nothing is written, the step does not mark the variable as sensitive either, and one that was plain stays plain. Rewriting the old value just to mark it would mean reading it back, which goes against leaving the variable untouched. I prefer to state this in the help text and the code comment, since an author who ticks both boxes might assume otherwise.

Compatibility comes from the defaults. FallbackValue is null and KeepExistingWhenBlank is false unless someone sets them, and with those values a blank result still falls through to the same write, so "" is still stored as "". The activity provider registers these activities and settings by type, so the new fields probably appear on the form through their attributes alone, without a change there. I give the fallback order 25, which puts it directly under Value, and the switch order 40, after the sensitive flag. The opening comment and the comment above the write need a few words so that they still describe what is stored.

Tests should pin down the defaults first: a blank result with neither setting overwrites the variable. Then a blank result with a fallback stores the resolved fallback, including one that contains a placeholder, and does so through the sensitive path when IsSensitive is on. A whitespace-only result should trigger it too, while a non-blank one should ignore both settings. Finally, with the keep switch on, a blank value and a blank or missing fallback should leave both the earlier value and its sensitivity alone, and the step should still return Continue.

@@ -1,7 +1,8 @@
 /*
  * Writes or deletes named variables in the current run's state. SetVariableActivity resolves
  * placeholders in Value against the run's variables and stores the result as either a plain or a
- * sensitive variable. RemoveVariableActivity removes a variable by name. Both return Continue in
+ * sensitive variable. When that result is blank, the settings can supply a fallback text or leave
+ * the variable untouched. RemoveVariableActivity removes a variable by name. Both return Continue in
  * every branch.
  */
 using System.ComponentModel.DataAnnotations;
@@ -25,12 +26,29 @@
     [StringLength(2000)]
     public string? Value { get; set; }
 
+    // Resolved like Value, so it may contain placeholders of its own.
+    [Display(Name = "مقدار جایگزین")]
+    [WorkflowField(WorkflowFieldKind.Text, Order = 25,
+        Help = "اختیاری. فقط وقتی به کار می‌رود که کل نتیجهٔ «مقدار» خالی باشد؛ می‌تواند شامل متغیر هم باشد.")]
+    [StringLength(2000)]
+    public string? FallbackValue { get; set; }
+
     [Display(Name = "مقدار حساس است")]
     [WorkflowField(WorkflowFieldKind.Boolean, Order = 30,
         Help = "رمزنگاری در پایگاه داده و حذف از تاریخچهٔ اجرا. یک‌طرفه است و بعداً قابل برداشتن نیست.")]
     public bool IsSensitive { get; set; }
+
+    // Off by default: a blank result overwrites the variable unless the author opts out.
+    [Display(Name = "اگر نتیجه خالی بود، متغیر تغییر نکند")]
+    [WorkflowField(WorkflowFieldKind.Boolean, Order = 40,
+        Help = "اگر مقدار و مقدار جایگزین هر دو خالی باشند چیزی نوشته نمی‌شود؛ در این حالت علامت حساس هم اعمال نمی‌شود.")]
+    public bool KeepExistingWhenBlank { get; set; }
 }
 
+/// <summary>
+/// نوشتن یک متغیر در وضعیت همین اجرا؛ برای نتیجهٔ خالی می‌توان مقدار جایگزین داد
+/// یا متغیر را دست‌نخورده گذاشت.
+/// </summary>
 public sealed class SetVariableActivity : WorkflowActivity<SetVariableSettings>
 {
     protected override ValueTask<WorkflowStepResult> ExecuteAsync(
@@ -43,8 +61,20 @@
         if (string.IsNullOrWhiteSpace(settings.Name))
             return ValueTask.FromResult(WorkflowStepResult.Continue());
         var resolved = WorkflowExpression.Resolve(settings.Value, context.Variables);
+        // Blank is judged on the whole resolved text. Fixed words around an empty placeholder
+        // make the result non-blank, and it is then stored as it is.
+        if (string.IsNullOrWhiteSpace(resolved))
+        {
+            if (!string.IsNullOrWhiteSpace(settings.FallbackValue))
+                resolved = WorkflowExpression.Resolve(settings.FallbackValue, context.Variables);
+
+            // The fallback may come out blank too. Keeping the variable means no write at all, so
+            // IsSensitive does not mark it in this case.
+            if (settings.KeepExistingWhenBlank && string.IsNullOrWhiteSpace(resolved))
+                return ValueTask.FromResult(WorkflowStepResult.Continue());
+        }
         // IsSensitive only chooses SetSensitive over Set. The same name and the same resolved
-        // value are written either way.
+        // text, whether from Value or FallbackValue, are written either way.
         if (settings.IsSensitive) context.Variables.SetSensitive(settings.Name, resolved);
         else context.Variables.Set(settings.Name, resolved);
         return ValueTask.FromResult(WorkflowStepResult.Continue());
